The percentage-damage skill 400054 can deal damage of the wrong element. When its parameters are built, every table row is limited to that row's boostMax, including the row that says which element to use. An element above its boostMax is silently turned into another one. Rows the skill never uses are consulted too, so a table holding only its four real rows fails with an index error.

The element set in the table should be the one used, and four rows should be enough. Rate, number and loop must keep their limits, and the result must keep its ten slots.

GetParameters does two things at present. It copies the initial value of the first four rows into slots 0 to 3 as rate, element type, number and loop. Then it runs one loop over all ten slots, passing each through Mathf.Clamp with zero as the lower bound and that row's _boostMax as the upper bound. The loop treats every slot alike, and that uniformity is where the trouble starts.

For the rate the limit makes sense. The existing comment gives the case of an initial rate of 150 with a boostMax of 120 becoming 120, which is what a ceiling on strength should do. The element slot holds something else. Update casts it through int to MinoType.ElementType, so the number is the identity of an enum member and has no meaning as an amount. Making it smaller does not weaken the attack, it selects a different member.

A concrete input shows it. Suppose row 1 has an initial value of 3 and a boostMax of 0, which is an easy thing to write for a row nobody thinks of as boostable. The present loop clamps 3 into the range 0 to 0, slot 1 becomes 0, and Update hands the enum member with value 0 to DamageMonsterPercentage. With an initial of 4 and a boostMax of 2 the slot becomes 2, again another element. Nothing signals this, because the result is still a well-formed number.

The second fault comes from the same loop. Slots 4 to 9 are never assigned, yet the loop still reads parametersInfo[i]._boostMax for them just to clamp a zero. If a table supplies only the four meaningful rows, the first four passes succeed and the pass with i equal to 4 throws an IndexOutOfRangeException. The doc comment records this as a requirement of ten rows, but the requirement exists only because the limit is applied to rows that carry nothing for this skill.

Both faults have one cause: the boost limit reaches slots it does not belong to. So I want to apply it by slot, to rate, number and loop only, rather than patch the loop. Skipping index 1 inside the loop and stopping at the table length would also work, but it would leave a bare exception in a generic loop, and the next reader would have to work out why 1 is special. Four explicit assignments say which slots are amounts and which one is a choice.

Two small private helpers carry the distinction. GetCappedInitial reads a row's initial value and clamps it between zero and that row's boostMax, exactly the arithmetic the loop does today. GetElementInitial reads the initial value and only keeps it from going below zero. I keep that floor because a negative element becomes 0 at present whenever boostMax is not negative, and the complaint is about the upper limit. Dropping the floor would let a negative number reach the enum cast, which is a separate change in behaviour that nothing here calls for.

I considered replacing the element's boostMax with a different ceiling, such as the length of effectFileInfos. That list looks as though it runs in element order, but I would be inferring the link between its positions and the enum values, and a wrong guess would recreate the same silent substitution. The table should be trusted for the element. The consequence is that an element beyond what the damage action supports is no longer hidden by a low boostMax, so it still has to be checked that the table's initial values for that row are valid members.

Running the examples through the new assignments, row 1 with initial 3 and boostMax 0 gives 3 in slot 1, and initial 4 with boostMax 2 gives 4. The rate of 150 with a boostMax of 120 still comes out as 120. A number row with initial 3 and boostMax 0 still gives 0, because number and loop are amounts and their limit is left as it is. If such a row exists, it is a question about the table data and not about this method.

The table length changes only in what is demanded. Four rows now produce a ten-slot array with slots 4 to 9 at zero, where they used to throw. Ten rows work as before, and the later ones are not looked at. Fewer than four rows still fail with an index error, and I think that is right: the skill cannot be built without a rate, an element, a number and a loop, and quietly filling in zeros would hide a broken table.

The outside shape has to hold still. The generator registers GetParameters as a delegate for 400054 and passes a float array to both constructors, so the signature, including the level, maxLevel and soulBoostNum arguments, stays as it is, and so does the array length. I keep ten slots even though only four are filled, since the base class or shared code probably expects the usual size.

The bare indexes 0 to 3 appear both where the array is filled and where Update reads it back. Once the slots differ in how they are treated, a mismatch between those two places costs more, so I give the slots named constants and use them on both sides. The values are the same, so Update queues the same action with the same arguments apart from the corrected element. The header comment and the doc comment on GetParameters also need to follow, because the latter states the ten-row requirement and describes the clamp loop, and neither is true afterwards.

A test should pin the element first: initial 3 with boostMax 0 must give 3 in slot 1, and an initial of -1 must give 0. Beside that, rate, number and loop above their boostMax must come back at the boostMax, so that nobody later frees them along with the element. A table of exactly four rows should return ten slots with the last six at zero, and a ten-row table with the same first four rows should return the same array.

@@ -3,7 +3,9 @@
  * visible monster and then finishes on the next Update. GetParameters turns table rows into the
  * ten-slot float array the part is built with, and Update later reads slots 0 to 3 back from
  * _parameters as rate, element, number and loop. Only each row's initial value is used, so level
- * and soul boost do not change the result.
+ * and soul boost do not change the result. Rate, number and loop are limited by the boostMax of
+ * their row; the element says which kind of damage is dealt, not how much, so boostMax never
+ * touches it.
  */
 namespace DungeonPlayScene
 {
@@ -23,6 +25,15 @@
 		{
 			this.Initialize();
 		}
+
+		// Slots of the parameter array. Each one is filled from the table row with the same index.
+		private const int rateSlot = 0;
+		private const int elementSlot = 1;
+		private const int numberSlot = 2;
+		private const int loopSlot = 3;
+
+		// Length of the parameter array, including the slots this skill leaves at 0.
+		private const int slotCount = 10;
 
 		private static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[]
 		{
@@ -45,32 +56,42 @@
 			return useBuffData;
 		}
 		/// <summary>
-		/// parametersInfo must hold at least ten rows, because the clamp loop reads _boostMax at
-		/// every index up to 9; slots 4 to 9 are never set and stay 0 after clamping.
+		/// parametersInfo must hold at least the four rows this skill uses: rate, element, number
+		/// and loop. Any rows after those are not read. The returned array always has ten slots,
+		/// and slots 4 to 9 stay 0.
 		/// </summary>
 		public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
 		{
-			var parameters = new float[10];
+			var parameters = new float[slotCount];
 
-			float rate = parametersInfo[0]._initial.value;
-			parameters[0] = rate;
-			float elementType = parametersInfo[1]._initial.value;
-			parameters[1] = elementType;
-			float number = parametersInfo[2]._initial.value;
-			parameters[2] = number;
-			float loop = parametersInfo[3]._initial.value;
-			parameters[3] = loop;
-
-			// Keeps each slot within 0 and that row's boostMax; for example an initial rate of 150
-			// with boostMax 120 becomes 120.
-			for (int i = 0; i < 10; i++)
-			{
-				parameters[i] = Mathf.Clamp(parameters[i], 0.0f, parametersInfo[i]._boostMax.value);
-			}
+			parameters[rateSlot] = GetCappedInitial(parametersInfo[rateSlot]);
+			parameters[elementSlot] = GetElementInitial(parametersInfo[elementSlot]);
+			parameters[numberSlot] = GetCappedInitial(parametersInfo[numberSlot]);
+			parameters[loopSlot] = GetCappedInitial(parametersInfo[loopSlot]);
 
 			return parameters;
 		}
 
+
+		/// <summary>
+		/// Initial value of a row that holds an amount, kept within 0 and the row's boostMax; for
+		/// example an initial rate of 150 with boostMax 120 becomes 120.
+		/// </summary>
+		private static float GetCappedInitial(Table.CharaSkillTable.SkillPartsParameter row)
+		{
+			float initial = row._initial.value;
+			return Mathf.Clamp(initial, 0.0f, row._boostMax.value);
+		}
+
+		/// <summary>
+		/// Initial value of the element row. It names an enum member, so lowering it to boostMax
+		/// would pick another element; only negative values are raised to 0.
+		/// </summary>
+		private static float GetElementInitial(Table.CharaSkillTable.SkillPartsParameter row)
+		{
+			float initial = row._initial.value;
+			return Mathf.Max(initial, 0.0f);
+		}
 
 		protected enum State
 		{
@@ -96,7 +117,7 @@
 				// The element is stored as a float and cast through int to the enum, so a table
 				// value of 2.0 selects the enum member whose value is 2; number and loop are
 				// truncated the same way.
-				ActionManager.Add(new DamageMonsterPercentage(this, MinoType.MonsterTarget.VisibleAll, _parameters[0].value, (MinoType.ElementType)(int)_parameters[1].value, (int)_parameters[2].value, (int)_parameters[3].value, -1, effectFileInfos));
+				ActionManager.Add(new DamageMonsterPercentage(this, MinoType.MonsterTarget.VisibleAll, _parameters[rateSlot].value, (MinoType.ElementType)(int)_parameters[elementSlot].value, (int)_parameters[numberSlot].value, (int)_parameters[loopSlot].value, -1, effectFileInfos));
 				_state = State.DamageWait;
 				break;
 			// Adds one more Update after the action is queued, so IsEnd becomes true on the second
